When DOC export settings do not come out as configured, DXRichEditDocDocumentExporterOptions gives no clue why. Source may end up holding a different ExportedDocumentProperties or TargetUri than was requested, a value may never be written to Source, and a CompatibilityOptions object may stay unattached, all silently. Please add trace diagnostics for these cases, using standard .NET tracing under the type's full name, with nothing written unless someone turns it on. Real discrepancies should stand out from routine messages. The text of TargetUri must not appear in the output, and the options themselves must behave as before.

The two scalar properties here are not plain storage. Each coerce method writes the requested value through UpdateSourceProperty and, if that returns true, returns whatever Source now holds. So the value a caller reads back can differ from the value the caller set, and nothing records the moment it happened. If UpdateSourceProperty returns false, the requested value is simply returned and Source has not confirmed it. Both outcomes look the same from outside, which makes a wrong export hard to trace back to its setting.

UpdateSourceProperties has a similar gap in the other direction. It assigns ExportedDocumentProperties and TargetUri to Source between BeginUpdate and EndUpdate and never looks at the result. If Source adjusts one of them, this object does not notice at that point. Reporting only in the coerce methods would cover half of the problem, so I want the same comparison after the bulk push.

The third quiet spot is OnCompatibilityOptionsChanged. It calls SetSource only if the new object, Source and Source.Compatibility are all non-null, and otherwise does nothing. Waiting for Source is normal, but a null CompatibilityOptions is suspicious, because then there is no object to attach at all. These two cases deserve different severities: a verbose message that says which part is missing, and a warning for null.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace or Debug output would be simpler, but it would go to every application that hosts the control, and Debug calls would vanish from release builds. A TraceSource created with only a name starts with its level off, so applications see nothing until they configure it. I build the name from the type's full name, so there is no separate string to remember or keep in step with a rename. The calls depend on the TRACE symbol, which is probably defined in this project's builds but is worth checking.

Two small helpers do the comparisons, because each scalar is checked in two places, once in coercion and once after the push. They write a warning only when the actual value differs from the requested one, so a normal round trip adds no noise at warning level. The "not written to Source" message is verbose, because I expect it to occur routinely while no source is attached. The precise reasons for a false result lie inside UpdateSourceProperty and I only assume that one.

TargetUri needs some care. It can be a local path or an address with details that do not belong in a log file, so the messages never include its text. The warning describes each side as null or by its number of characters. That still separates null from an empty string, which is the kind of normalisation I would most expect, and if two different texts have equal length the warning still appears because the comparison is on the strings themselves.

Take TargetUri set to null, and suppose Source stores an empty string in its place. Today OnTargetUriCoerceValue returns the empty string and nothing is said. With the new code it returns the same empty string, and at warning level the trace reads "TargetUri: requested null, but Source holds 0 characters." If instead "report.doc" is set and Source keeps it, both the present and the new code return "report.doc", and no warning is written.

In UpdateSourceProperties I have to hold the requested values in locals. EndUpdate may well raise a change notification that copies Source back into this object; if I read the own properties again afterwards, they could already match Source and the discrepancy would be hidden. I keep each read directly before its assignment, so the order of reads and writes is the same as now. The comparison comes after EndUpdate, so it also catches an adjustment made when the batch closes. The cost is one extra read of each Source property.

The results stay as they are: the coerce methods return the same values, reading the Source property once into a local and returning that, and the condition for SetSource is untouched. DXRichEditDocumentExportOptions creates one of these objects by default, so every construction produces at least the verbose message about a missing Source if Source is still null at that point. That is another reason to keep that message below warning level.

A test should attach a listener to a trace source with the type's full name through configuration and pin a few things. A value that Source accepts unchanged gives no warning, a value that Source alters gives exactly one comparison warning per check, and a null CompatibilityOptions gives a warning. Assigning a fresh options object without a Source gives a verbose message that names Source as the missing part. It should also check that the TargetUri text never appears in any message, and that the coerced values are the same with tracing on and off.

@@ -10,10 +10,30 @@
 using DevExpress.Utils.Controls;
 using DevExpress.IxriVik.Export;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DevExpress.Garsator.RichEdit {
 	public class DXRichEditDocDocumentExporterOptions : DXRichEditOptionsBase<DocDocumentExporterOptions> {
+		/// <summary>
+		/// Reports how the settings travel between this object and Source. It is named after the full
+		/// name of this type and stays silent until the application configures a level for it.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(typeof(DXRichEditDocDocumentExporterOptions).FullName);
+		static void TraceExportedDocumentProperties(DocumentPropertyNames requested, DocumentPropertyNames actual) {
+			if(actual != requested)
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "ExportedDocumentProperties: requested {0}, but Source holds {1}.", requested, actual);
+		}
+		/// <summary>
+		/// The URI text is never traced, because it may contain private paths or addresses.
+		/// </summary>
+		static void TraceTargetUri(string requested, string actual) {
+			if(actual != requested)
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "TargetUri: requested {0}, but Source holds {1}.", DescribeUri(requested), DescribeUri(actual));
+		}
+		static string DescribeUri(string value) {
+			return value == null ? "null" : value.Length + " characters";
+		}
 		/// <summary>
 		/// Gives each instance its own compatibility object, since the registered default is null.
 		/// SetCurrentValue changes the effective value without setting a local value, so a style or
@@ -29,8 +49,12 @@
 		/// Source.ExportedDocumentProperties read back; otherwise the requested value stays.
 		/// </summary>
 		object OnExportedDocumentPropertiesCoerceValue(DocumentPropertyNames value) {
-			if (UpdateSourceProperty(() => Source.ExportedDocumentProperties = value))
-				return Source.ExportedDocumentProperties;
+			if (UpdateSourceProperty(() => Source.ExportedDocumentProperties = value)) {
+				DocumentPropertyNames actual = Source.ExportedDocumentProperties;
+				TraceExportedDocumentProperties(value, actual);
+				return actual;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "ExportedDocumentProperties: {0} was not written to Source; the requested value is kept.", value);
 			return value;
 		}
 		#region ExportedDocumentProperties
@@ -54,8 +78,12 @@
 		}
 		object OnTargetUriCoerceValue(string value) {
 			// Same round trip for the target URI string, which goes to Source exactly as given.
-			if (UpdateSourceProperty(() => Source.TargetUri = value))
-				return Source.TargetUri;
+			if (UpdateSourceProperty(() => Source.TargetUri = value)) {
+				string actual = Source.TargetUri;
+				TraceTargetUri(value, actual);
+				return actual;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "TargetUri: the value was not written to Source; the requested value is kept.");
 			return value;
 		}
 		#region TargetUri
@@ -82,6 +110,10 @@
 				oldValue.Invalidate();
 			if(newValue != null && Source != null && Source.Compatibility != null)
 				newValue.SetSource(Source.Compatibility);
+			else if(newValue == null)
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "CompatibilityOptions was set to null; there is no object to attach to Source.Compatibility.");
+			else
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "CompatibilityOptions is not attached yet: {0} is null.", Source == null ? "Source" : "Source.Compatibility");
 		}
 		/// <summary>
 		/// Accepts the value unchanged: the nested object is linked through SetSource rather than
@@ -110,9 +142,14 @@
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			Source.ExportedDocumentProperties = ExportedDocumentProperties;
-			Source.TargetUri = TargetUri;
+			// The requested values are kept, since EndUpdate may bring Source's values back here.
+			DocumentPropertyNames requestedProperties = ExportedDocumentProperties;
+			Source.ExportedDocumentProperties = requestedProperties;
+			string requestedUri = TargetUri;
+			Source.TargetUri = requestedUri;
 			Source.EndUpdate();
+			TraceExportedDocumentProperties(requestedProperties, Source.ExportedDocumentProperties);
+			TraceTargetUri(requestedUri, Source.TargetUri);
 		}
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(ExportedDocumentPropertiesProperty, Source.ExportedDocumentProperties);
